Repeated clicks on the same station or generator are not reliably recognised as duplicates. The check that should spot work already queued looks at the last two queue entries, but the second comparison overwrites the first. A param sitting at the very end of the queue is missed whenever the queue holds two or more entries. For generators, the walk to the generator is queued before the check runs, so a click that is recognised as a duplicate still leaves an extra walk behind. Both clicks should treat a match in either of the last two entries as already assigned, and a rejected generator click should queue nothing.

Both click handlers detect repeated clicks the same way. They take the queue count, set `alreadyAssigned` from a comparison against the last entry, and then, if the count is above one, assign it again from a comparison against the entry before that. The two assignments are sequential, not combined. A match at `test-1` is therefore thrown away as soon as `test > 1`. The comment in `OnStationClickReceived` describes this outright: for a queue [A, B, P] the last entry matches, but the result comes from B.

In the station handler this matters for params that are not `StationWorkStateParam`, because for work params the result is replaced anyway by the `Contains` test further down. Take a queue of [Dest(S), P] from a first click on station S, and a second click that builds an equal P. Today `test` is 2. The first comparison gives true, the second compares against Dest(S) and gives false, so P and another destination are queued again. The hero repeats the step. With both comparisons combined, the click is reported as "work already assigned" and nothing is queued.

The generator handler has the same overwrite plus an ordering problem. It calls `EnqueueCharacterDestination(generator)` and `Highlight()` first and only then builds the param and runs the check. From [Dest(G), P], a second click first makes the queue [Dest(G), P, Dest2]. The check then finds P at `test-2` and skips the param, but Dest2 stays queued. After finishing P, the hero walks to the generator again for nothing. In fact the check only works here because the extra destination pushes P into the `test-2` slot. If I moved the enqueue after the check without fixing the overwrite, the duplicate would land in the overwritten `test-1` slot and be missed entirely.

I want one small private helper that returns true when the param equals either of the last two queue entries, with both handlers calling it. It loops from `Mathf.Max(0, count - 2)` to the end using `ElementAt`, the same Linq call the file already relies on. It handles an empty queue and a one-entry queue with no special cases. Sharing the helper keeps the two handlers from drifting apart again. I keep the "last two entries" window rather than switching to `_stateQueue.Contains`. A param matching work queued long ago, behind other clicks, may be a deliberate second request. Widening the window would change behaviour for those cases, which is outside what this fix is about. The station handler's work-param override keeps its own `Contains` rule and its comment stays true, since it still replaces the earlier result.

In the generator handler I build the param and run the check before anything is queued. The destination and the param are then enqueued together inside the `alreadyAssigned == false` branch, destination first, so the walk still precedes the work. I leave `Highlight()` unconditional, matching the station handler, which highlights even when it ends up queuing nothing. It now runs before the destination is queued rather than after. That should not matter, since highlighting probably does not touch the queue. The mistake check for an empty queue and the early return for missing hero points are unchanged.

One assumption is that a destination param never equals a work param under `Equals`. They are almost certainly different param types, so a trailing destination cannot produce a false match. After the change a generator queue ends in [Dest(G), P] rather than [.., P, Dest], so the duplicate sits at `test-1` and the combined check finds it. For a click on generator X after a click on generator G, the queue [Dest(G), P] does not match X's param, so the walk and work for X are queued as before.

The stale comments go with the fix: the one describing the overwrite in the station handler, and the one saying the generator's destination and highlight are queued before the check. Tests should cover several cases. A second generator click on [Dest(G), P] should leave the count at 2. A second station click with a non-work param on [Dest(S), P] should leave the queue unchanged. A first click on an empty queue should still queue a destination and a param. A click whose param matches an entry three or more positions from the end should still be queued.

@@ -424,15 +424,9 @@
 		BaseParam param = theStation.CreateStateParam(customer);
 		if (param != null)
 		{
-			// With two or more params queued, the second comparison replaces the first. Example:
-			// for a queue [A, B, P], the last entry P matches, but the result is then taken from B
-			// and ends up false.
-			int test = _stateQueue.Count;
-			bool alreadyAssigned = false;
-			if(test > 0)
-				alreadyAssigned = _stateQueue.ElementAt(test-1).Equals(param);
-			if(test > 1)
-				alreadyAssigned = _stateQueue.ElementAt(test-2).Equals(param);
+			// A click is a duplicate when its param matches either of the last two queued entries.
+			// Example: for a queue [A, B, P], the last entry P matches and the click is not queued.
+			bool alreadyAssigned = IsAmongLastQueued(param);
 
 			// For station work params, the earlier result is replaced: the click is a duplicate
 			// only if the param is anywhere in the queue and the order is a ProductRequest or a
@@ -487,22 +481,16 @@
 			return;
 		}
 
-		EnqueueCharacterDestination(generator);
 		generator.Highlight();
 
-		// Only the first param is used. The destination and the highlight are already queued even
-		// when this param turns out to be assigned already.
+		// Only the first param is used. The duplicate check runs before anything is queued, so a
+		// repeated click adds neither a second walk nor a second work step.
 		BaseParam param = generator.CreateStateParams()[0];
-		int test = _stateQueue.Count;
-
-		bool alreadyAssigned = false;
-		if(test > 0)
-			alreadyAssigned = _stateQueue.ElementAt(test-1).Equals(param);
-		if(test > 1)
-			alreadyAssigned = _stateQueue.ElementAt(test-2).Equals(param);
+		bool alreadyAssigned = IsAmongLastQueued(param);
 		
 		if (alreadyAssigned == false )
 		{
+			EnqueueCharacterDestination(generator);
 			EnqueueStateParam(param);
 		}
 	}
@@ -630,6 +618,22 @@
 	}
 
 	/// <summary>
+	/// True when the param equals either of the last two entries of the queue. A click queues a
+	/// destination followed by its params, so a repeated click finds its own work there.
+	/// </summary>
+	private bool IsAmongLastQueued(BaseParam param)
+	{
+		int count = _stateQueue.Count;
+		for (int i = Mathf.Max(0, count - 2); i < count; i++)
+		{
+			if (_stateQueue.ElementAt(i).Equals(param))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Returns true as soon as any of the given params is found in the queue by equality.
 	/// </summary>
 	public bool QueueHasParams(BaseParam[] slotReservationBaseParams)
